When a blob's blood sequence goes wrong, the console says little or nothing useful. A skin change can run twice, the balloon can stay unpopped because the level has no equipment slot, the wrong slot can be refilled, or there can be nothing to lift, and no message says which blob it was or how far it got. Have each blob report such problems as warnings that carry its name and its clock, without flooding the console. Also offer an opt-in trace per blob, off by default, of the main steps. Gameplay, timing and existing failures must stay as they are.

The blood sequence is a long chain that starts in Update, goes through ChangeSkin and then hops across several nested delayed calls. None of the places I am looking at writes anything to the console. If the chain breaks, the visible symptom is a balloon that never pops or a waiter who never walks back, and the person debugging has to guess which link failed and on which blob.

The first gap is in Update. The branch calls ChangeSkin whenever finishTime has been reached and destroyed is still false, and the remark above it says that destroyed is only set two seconds into ChangeSkin. If finishTime is shorter than that, the same blob starts a second skin change while the first is still running. The same thing happens if a skin change throws before it schedules the callback that sets destroyed. Today the short delay looks like a normal pop, only repeated, while a run that throws never reaches the pop.

Take timeToDestroy at 0.5 with the clock starting at 0. finishTime becomes 0.5, and since the clock is evidently wound back by the skin change, ChangeSkin is entered at about 0.5, 1.0, 1.5 and 2.0 seconds. The present lines do this silently. With the new lines the first entry is a trace step, and the second gives a warning that ChangeSkin runs again because destroyed is still unset, with finishTime in the text. With timeToDestroy at 3 there is one entry and no warning, because destroyed is set in time.

I warn only when the counter equals 2. With a finishTime of zero the branch would be taken on nearly every frame until destroyed is set, and a warning each time would bury everything else. Later repeats go to the trace, and the step written when the blood ends states the total that Update started.

I consider warning in Start when timeToDestroy is below two seconds, which would be simpler. I reject it because FootBlob overrides ChangeSkin, and that version may well set destroyed on a different schedule. One test uses 0.5 as its value, so a short delay is a legitimate setting somewhere. Counting actual repeats in Update reports what happened instead of predicting it, and it holds for any override.

The second gap is the equipment slot. The callback copies logs.instance.level into currentLevel and hands that straight to GetChild. Suppose the level is 7 and Equipment has 5 children: GetChild throws, the nested call that pops the balloon is never scheduled, and all that is left is a bounds error, if DOTween lets it through at all. The new lines compare the index with childCount first and warn that level 7 has no equipment slot, that Equipment has 5, and that the balloon never pops. GetChild then fails exactly as before.

The restore has a quieter version of the same trouble. It reads currentLevel again 3.86 seconds after the slot was emptied, which is the sum of the one-second, 0.86-second and two-second delays. If something changes currentLevel in between, say from 2 to 3, slot 3 gets its sprite back and slot 2 keeps showing "0", with no error anywhere. I keep the index from the emptying step in a local that the closure captures, and compare it at the restore. The restore still uses currentLevel; choosing which slot is right is a behaviour change and a separate question.

The pop callback has a third failure. It sets transform.localScale before it touches the audio speed, so if the blob has been destroyed during the delay, that line throws and the speed is left at whatever it was. Unless speedSkip is on, that is 0, since the pop has just paused the audio. A check on this before the line turns a bare missing reference into a sentence that names the consequence.

That case also dictates how the message prefix is built. Reading name on a destroyed Unity object throws, and the restore callback can run after the blob is gone, because its own work only touches the UI. A careless prefix would make logging break a restore that works today. So the prefix tests this == null and falls back to a fixed label, while time and finishTime are plain managed fields that remain readable. Passing this as the log context lets the console highlight the object when it still exists.

On the blood copy, the code takes the End component and uses it at once, then walks the parts under its core. A missing component ends in an exception that does not name the prefab, and a core without matching parts launches nothing and says nothing. I add a warning for each, and otherwise trace the number launched next to the length of blobs. Those two can differ, since blobs is filled separately, and seeing both side by side is useful.

For blobs itself, Start loops over the array and sets isKinematic on each entry, so one unassigned entry stops Start before the MeshCollider line after it. MoveBlobs has the same exposure with AddForce, plus an empty array that skips the loop and lifts nothing. Both now count missing entries beforehand. With two entries of which one is destroyed, the message reads that 1 of 2 blobs entries are empty or destroyed, and the loop then throws as it does now. MoveBlobs probably runs on every physics step, so it reports once per blob.

I split the output into two levels. Problems always go out through Debug.LogWarning, and steps go through Debug.Log only when logTimeline is ticked. I avoid LogError because a test runner may treat an unexpected error as a failure, and because every real exception still surfaces as it does today. The flag is a public bool beside disableTutorialLines, so it can be set per blob in the inspector, and existing scenes get false. The step messages are built at one-off events, so leaving tracing off costs a few strings per blob.

I do not guard or skip anything that currently throws. Turning failures into silent returns would change what the game does, and would hide the very faults this work is meant to expose. The helpers stay private, so FootBlob is unaffected by their names; its own MoveBlobs gets the new check only if it calls the base version, which still has to be checked if anyone expects warnings there.

A test should pin down that a destroyed blob can still reach the restore with tracing on, that a short finishTime yields exactly one repeat warning, and that an empty blobs array warns once over several MoveBlobs calls. It should also check that a level beyond the last slot produces its warning, and that a normal run with logTimeline off writes nothing. The existing check that two bodies share the lift should hold, since the force line is untouched.

@@ -51,6 +51,50 @@
     /// Visual FX
     /// </summary>
     public bool disableTutorialLines;
+    /// <summary>
+    /// Writes the main steps of this blob to the console. Problems are reported either way
+    /// </summary>
+    public bool logTimeline;
+
+    // How often Update has called ChangeSkin, so that a repeat can be told from the first run.
+    private int skinChanges;
+    // MoveBlobs reports unusable blobs only once, so that repeated calls do not flood the console.
+    private bool blobsReported;
+
+    /// <summary>
+    /// Name and clock in front of every message
+    /// </summary>
+    private string LogPrefix()
+    {
+        // The delayed calls can outlive the blob, and reading name on a destroyed object throws.
+        string label = this == null ? "destroyed object" : name;
+        return $"[Blob] {label} at {time:0.00}/{finishTime:0.00}s: ";
+    }
+
+    /// <summary>
+    /// Logs a normal step, only when logTimeline is on
+    /// </summary>
+    private void LogStep(string message)
+    {
+        if (logTimeline)
+            Debug.Log(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Logs something that breaks or distorts the sequence
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Number of blobs entries that are unassigned or already destroyed
+    /// </summary>
+    private int CountMissingBlobs()
+    {
+        return blobs == null ? 0 : blobs.Count(x => x == null);
+    }
 
     private void Start()
     {
@@ -86,6 +130,11 @@
             transform.localScale = Vector3.zero;
         }
 
+        int missingBlobs = CountMissingBlobs();
+        if (missingBlobs > 0)
+            LogProblem($"{missingBlobs} of {blobs.Length} blobs entries are empty or destroyed, so Start stops at the first one");
+        LogStep($"started with timeToDestroy {timeToDestroy} and {(blobs == null ? 0 : blobs.Length)} blobs");
+
         foreach (Rigidbody rigidbody in blobs)
             rigidbody.isKinematic = false;
 
@@ -117,7 +166,16 @@
         if (finishTime <= time)
         {
             if (!destroyed)
+            {
+                skinChanges++;
+                // Only the second run warns; a very short finishTime could repeat every frame.
+                if (skinChanges == 2)
+                    LogProblem($"ChangeSkin runs again because destroyed is still unset: finishTime {finishTime:0.00} is too short or the last run failed");
+                else
+                    LogStep($"starts skin change {skinChanges}");
+
                 ChangeSkin();
+            }
         }
         else if(!disableTutorialLines)
         {
@@ -171,13 +229,22 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
         var end = obj.GetComponent<End>();
+        if (end == null)
+            LogProblem($"{obj.name} has no End component, so the skin change stops here");
         end.col = obj.gameObject.AddComponent<MeshCollider>();
         end.col.isTrigger = false;
         end.sound = GameManager.instance.bloodSplash;
+        int launched = 0;
         foreach (var t in end.core.transform.GetChildrenWithComponent<Rigidbody>())
         {
             AddRigi(t.gameObject);
-        }
+            launched++;
+        }
+
+        if (launched == 0)
+            LogProblem($"{obj.name} has no matching parts under its core, so nothing is launched");
+        else
+            LogStep($"launched {launched} blood parts, blobs now holds {blobs.Length}");
 
         // This is checked once here, so the delayed callbacks below use the same answer even if
         // UIManager.instance changes later.
@@ -198,10 +265,19 @@
             endFx.transform.parent = null;
             destroyed = true;
             endFx.gameObject.SetActive(true);
+            LogStep($"blood ended, Update started {skinChanges} skin change(s), "
+                + (animtrue ? "the balloon pops next" : "no UIManager, so balloon and waiter are skipped"));
             // at the end of the level, the balloon goes flying off the screen, the waiter comes back without the balloon in hand, this should happen after the blood thing rises to hit the kid
             if (animtrue)
             {
                 UIManager.instance.currentLevel = logs.instance.level;
+
+                // Kept for the restore below, which reads currentLevel again 3.86 s later.
+                int slot = UIManager.instance.currentLevel;
+                int slotCount = UIManager.instance.Equipment.transform.childCount;
+                if (slot < 0 || slot >= slotCount)
+                    LogProblem($"level {slot} has no equipment slot, Equipment has {slotCount}, so the balloon never pops");
+
                 UIManager.instance.Equipment.transform.GetChild(UIManager.instance.currentLevel).GetComponent<Image>().overrideSprite = End.instance.balloonImage;
                 UIManager.instance.Equipment.transform.GetChild(UIManager.instance.currentLevel).GetChild(0).GetComponent<TextMeshProUGUI>().text = "0";
 
@@ -216,6 +292,12 @@
 
                     DOVirtual.DelayedCall(.860f, () =>
                     {
+                        // On a destroyed blob the scale line throws, before the audio is resumed.
+                        if (this == null)
+                            LogProblem("destroyed before the balloon popped, so audio speed is not reset and the waiter does not walk back");
+                        else
+                            LogStep("balloon popped, hiding the blob");
+
                         transform.localScale = Vector3.zero;
                         if (!PlayerPrefs.GetString("speedSkip").Equals("on"))
                         {
@@ -227,6 +309,12 @@
 
                         DOVirtual.DelayedCall(2, () =>
                         {
+                            int restored = UIManager.instance.currentLevel;
+                            if (restored != slot)
+                                LogProblem($"emptied equipment slot {slot} but restores slot {restored}, because currentLevel changed in between");
+                            else
+                                LogStep($"restores equipment slot {slot}");
+
                             UIManager.instance.Equipment.transform.GetChild(UIManager.instance.currentLevel).GetComponent<Image>().overrideSprite = OGBloon;
                             UIManager.instance.Equipment.transform.GetChild(UIManager.instance.currentLevel).GetChild(0).GetComponent<TextMeshProUGUI>().text = "1";
                             UIManager.instance.waiterAnimator.SetBool("WaiterIdle", false);
@@ -264,6 +352,18 @@
     /// </summary>
     public virtual void MoveBlobs()
     {
+        if (!blobsReported)
+        {
+            int missingBlobs = CountMissingBlobs();
+            if (missingBlobs > 0 || blobs.Length == 0)
+            {
+                blobsReported = true;
+                LogProblem(missingBlobs > 0
+                    ? $"{missingBlobs} of {blobs.Length} blobs entries are empty or destroyed, so MoveBlobs stops at the first one"
+                    : "blobs is empty, so MoveBlobs lifts nothing");
+            }
+        }
+
         foreach (Rigidbody rb in blobs)
         {
             // Each body gets an equal share of the core's weight as an upward force; with gravity
